The call state converter can only hand back an icon. A view that wants to hide the icon area when a participant has no call worth showing has to repeat the hold, parked and voice state rules elsewhere. Let a binding pass "Visibility" as the converter parameter and get Visible whenever "Image" would give the parked, on-hold, secure or connected icon. It should get Collapsed whenever "Image" would give the disconnected icon, including for missing or badly typed values. Results for "Image" and every other parameter must stay as they are.

The converter turns call state values into an icon, and its documentation says the parameter specifies the returned type. In practice the only text it compares against is "Image", and that comparison merely switches the parked check on. Every return in the places I am concerned with looks up an icon resource, so a binding on a Visibility property has nothing useful to ask for.

That matters because the decision about whether there is something to show is already made here. The rules have an order: parked comes first, then the hold flag, then the voice call state, where Disconnected, Held, Unknown and Failed all end at the disconnected icon. A view that wanted to collapse the icon would have to restate that order in triggers, and the two versions could drift apart.

I make "Visibility" a second recognised parameter text. It fits the documented role of the parameter and the way "Image" is already matched, with a plain, case-sensitive string comparison. A separate visibility converter would mean a second copy of the parked, hold and state rules, which is exactly the duplication I want to avoid. A property on the converter would also work, but one shared instance could then not serve an icon and a visibility binding side by side.

I also consider computing the icon first and comparing it with the disconnected one. I reject that because the lookups use TryFindResource, which gives null for a missing key, so two missing resources would look equal and the answer would depend on which images happen to be loaded. The visibility answer should rest on the call state alone. So each branch that finds something to show answers Visible before its icon lookup.

The text has to be known outside the try block, since the final fallback also needs it. I therefore read targetName at the start and derive isVisibilityWanted from it. An "as" conversion of a null or non-string parameter gives null, and comparing the literal with null gives false, so those parameters keep going to the icon results. Moving that line out of the block introduces no new exception.

The parked check has to run for the new text too. Otherwise a parked call, which is in the Ended state with a park address, would be judged by its voice state and could be collapsed while "Image" shows the parked icon. Widening the condition to both texts keeps the two in step. Any other text still skips the check, as it does now.

The disconnected outcome is currently returned from many points: four switch cases, both catch blocks and the last line. Giving each its own visibility branch would be noisy and easy to get wrong. I let the four states break out of the switch, and let the catch blocks finish without returning, so all of them arrive at the one fallback. There "Visibility" gives Collapsed and everything else gets the same disconnected lookup as before. For icon bindings this changes the route, not the result.

Take a parked participant: voice state Disconnected, hold and secure flags false, conversation state Ended, park address "701", parameter "Visibility". Under the present lines the text is not "Image", so the parked check is skipped, the Disconnected case is reached and the binding receives the disconnected icon, which is no use to a Visibility property. Under the new lines the parked check runs, the trimmed address has length 3, and the result is Visible. With "Image" the same values give the parked icon both before and after.

Now take the same values with voice state Failed and an address of three spaces. The trimmed length is 0, so the call does not count as parked. Today "Visibility" gets the disconnected icon through the Failed case. Afterwards Failed breaks out of the switch and the fallback returns Collapsed, which matches "Image" giving the disconnected icon.

A few edges deserve care. Held with the hold flag false gives the disconnected icon today, so it collapses; I keep that reading, because redefining it would change icons as well. A secure flag that is not a bool fails its cast before the hold test, so even a call on hold ends at the fallback, again in line with "Image". The parked check reads values[4] and values[5], so a "Visibility" binding needs all six values just as an "Image" binding does, and I state that in the parameter documentation. Passing fewer raises an index error that neither catch block handles.

For existing callers the only difference is for someone who already passes the exact text "Visibility", who now gets a Visibility value in place of an icon. That is probably nobody, since the text has had no meaning of its own, but the XAML that uses this converter is worth a quick search. The comments about the parked check, the shared icon and the fallback also need rewording, because each describes the old set of outcomes.

Tests should run the same value sets through "Image" and "Visibility" and pin that Visible goes with the parked, on-hold, secure and connected icons, and Collapsed with the disconnected one. Worth naming individually are a parked call, a blank park address, each of the four inactive states, an unset value and a wrongly typed flag. The visibility paths never touch Application.Current, so they can be checked without a running application. A parked call with some third parameter text should still skip the parked icon, to prove that the wider condition does not leak.

@@ -21,23 +21,33 @@
         ///                      values[4]: ConversationState used for the parked check
         ///                      values[5]: park address</param>
         /// <param name="targetType">None</param>
-        /// <param name="parameter">Specify the returned type</param>
+        /// <param name="parameter">Specify the returned type. "Image" and "Visibility" need all six values.
+        ///                      "Image": the icon, including the parked icon
+        ///                      "Visibility": Collapsed when "Image" would give the Disconnected
+        ///                      icon, Visible when it would give any other icon
+        ///                      Any other value: the icon, without the parked check
+        ///                      Null or unset: always the Disconnected icon</param>
         /// <param name="culture">None</param>
-        /// <returns>The icon resource matching the call state.</returns>
+        /// <returns>The icon resource matching the call state, or a Visibility value when the
+        ///          parameter is "Visibility".</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            String targetName = parameter as String;
+            // "Visibility" follows the same rules as "Image", but only tells whether there is
+            // a call state worth showing.
+            bool isVisibilityWanted = "Visibility".Equals(targetName);
+
             // Any missing binding leaves the checks below unmet and falls through to the
-            // Disconnected icon at the end. A bad cast or null does the same through the catch
-            // blocks.
+            // Disconnected result at the end. A bad cast or null does the same through the
+            // catch blocks.
             try
             {
                 if (parameter != null && parameter != DependencyProperty.UnsetValue)
                 {
-                    String targetName = parameter as String;
-                    // The parked check runs only for the "Image" parameter and wins over hold and
-                    // voice state. It needs both an Ended state (a parked call ends and
-                    // keeps its park number) and a park address that is not blank.
-                    if ("Image".Equals(targetName))
+                    // The parked check runs only for the "Image" and "Visibility" parameters and
+                    // wins over hold and voice state. It needs both an Ended state (a parked call
+                    // ends and keeps its park number) and a park address that is not blank.
+                    if ("Image".Equals(targetName) || isVisibilityWanted)
                     {
                         if ((values[4] != null) && (values[4] != DependencyProperty.UnsetValue) &&
                             (values[5] != null) && (values[5] != DependencyProperty.UnsetValue))
@@ -48,6 +58,11 @@
                             if ((conversationState == WpfServicesClient.Data.ConversationState.Ended) &&
                                 (parkAddress != null) && (parkAddress.Trim().Length > 0)) 
                             {
+                                if (isVisibilityWanted)
+                                {
+                                    return Visibility.Visible;
+                                }
+
                                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Parked");
                             }
                         }
@@ -66,6 +81,11 @@
                         // Hold takes priority over the voice call state and the secure flag.
                         if (isCallOnHoldFlag)
                         {
+                            if (isVisibilityWanted)
+                            {
+                                return Visibility.Visible;
+                            }
+
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.OnHold");
                         }
                         else
@@ -74,17 +94,20 @@
                             switch (voiceCallState)
                             {
                                 // Disconnected, Held, Unknown and Failed all share the
-                                // Disconnected icon. Only the other states reach the secure and
-                                // connected choice.
+                                // Disconnected result at the end of the method. Only the other
+                                // states are worth showing and reach the secure and connected
+                                // choice.
                                 case WpfServicesClient.Data.VoiceCallState.Disconnected:
-                                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
                                 case WpfServicesClient.Data.VoiceCallState.Held:
-                                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
                                 case WpfServicesClient.Data.VoiceCallState.Unknown:
-                                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
                                 case WpfServicesClient.Data.VoiceCallState.Failed:
-                                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
+                                    break;
                                 default:
+                                    if (isVisibilityWanted)
+                                    {
+                                        return Visibility.Visible;
+                                    }
+
                                     // The secure flag only changes the icon for a live call state.
                                     if (isSecure)
                                     {
@@ -102,16 +125,22 @@
 
                 }
             }
-            catch (InvalidCastException )
+            catch (InvalidCastException)
             {
-                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
-            } 
-            catch(NullReferenceException)
+                // A value of the wrong type gets the Disconnected result below.
+            }
+            catch (NullReferenceException)
             {
-                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
+                // A null gets the Disconnected result below.
             }
-            // Fallback for a null or unset parameter, for missing values, and for a non-"Image"
-            // parameter with missing state values.
+
+            // Disconnected result: for the inactive voice call states, for a null or unset
+            // parameter, and for missing or badly typed values.
+            if (isVisibilityWanted)
+            {
+                return Visibility.Collapsed;
+            }
+
             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PNGs.CallState.Disconnected");
         }
 
